Baud switching on the scanner port is fragile. Any number can be stored as the next rate, even zero or a negative one, and the mistake only surfaces later, in the middle of an exchange. If the driver refuses a rate, the stored value keeps that rejected rate, so every later exchange fails the same way even though the port still runs fine at its old rate. Nothing reports which rate is actually in use. Re-applying an unchanged rate also reprograms the port and logs each time. Baud changes should be checked early, survive a refusal, and be observable.

Today the class keeps a single `_Baud` field. It starts at 19200, the constructor opens the port at that rate, and `PassBaud` overwrites it with whatever the caller hands in. `ApplyBaud` then pushes it into `_Port.BaudRate` and logs "Baud rate now {0}.". Nothing remembers which rate the port is actually running at, so "the rate I want next" and "the rate the line uses now" are the same variable. That conflation causes most of the trouble.

The first problem is validation. `PassBaud` accepts any int. A zero or negative value sits there harmlessly until the PortHandler calls `ApplyBaud`. Then the `SerialPort.BaudRate` setter throws an `ArgumentOutOfRangeException`, far from the place where the bad value came in. I want the check where the value is set. A non-positive rate should throw `ArgumentOutOfRangeException` from `PassBaud` itself and leave `_Baud` untouched. The scanner code passes 115200 and 19200, so that path is not affected.

The second problem is a rate the driver refuses. If the driver will not take the value, the setter on an open port probably restores the previous line settings and throws an `IOException`. The port keeps working at the old rate. `_Baud`, however, still holds the refused value, so the next `ApplyBaud` tries it again and throws again, on every exchange. The port is effectively dead even though the hardware is fine. Take 115200 on an adapter that cannot do it. Today `_Baud` becomes 115200, the first `ApplyBaud` throws, and every following one throws too. With the new code the first `ApplyBaud` still throws the same exception, so the caller learns of the failure exactly as before. Before rethrowing, though, the stored rate goes back to 19200. `Baud` reads 19200, and the next `ApplyBaud` has nothing left to do.

To do this I add an `_AppliedBaud` field. The constructor sets it right after `Open` succeeds, and `ApplyBaud` updates it only when the setter returns normally. On failure I log the refused rate, the rate being kept and the exception message. Then I set `_Baud` back to `_AppliedBaud` and rethrow with a bare `throw;`, so the exception type and stack stay what callers see today. I only intervene for `IOException` and `ArgumentException`, which covers the out-of-range case. Anything else is rethrown without touching state, because I cannot be sure the port kept its old settings in that case. Catching `IOException` needs `using System.IO`. That is added next to the existing `System.IO.Ports` import.

I also considered the obvious alternative of leaving the pending rate in place after a refusal so that a later `ApplyBaud` retries it. That only makes sense if the driver might change its mind, and it will not. Reverting matches what the hardware does, and the exception still tells the caller the switch did not happen. Another option is a fallback table of rates to try in turn. That would second-guess the scanner protocol, which needs both ends to agree on the rate, so I leave the choice of rate with the caller.

Third, `ApplyBaud` now returns at once when `_Baud` already equals `_AppliedBaud`. The doc on `PassBaud` says the rate is used from the next ActivateSpecialPortFunctions of the PortHandler, which suggests `ApplyBaud` probably runs on every exchange. Each run reprograms the port to the same rate and logs the same line. With the check, the port is reprogrammed and logged only when the rate really changes. The scanner's switch from 19200 to 115200 and back still produces one log line for each switch.

For observability, `PassBaud` gains a getter that returns the stored, possibly unapplied rate. Adding a getter to a set-only property is compatible with every existing assignment. There is also a read-only `Baud` property with the rate in effect, and a `BaudPending` flag that is true while the two differ. This way a caller or a test can tell whether a switch is still waiting without reaching into the serial port. The class summary and the doc comments on `PassBaud` and `ApplyBaud` describe the new behaviour so they stay truthful.

Edge cases. Storing the same rate that is already applied leaves `BaudPending` false, and `ApplyBaud` stays quiet. Storing a new rate and then the old one again before an apply also ends with nothing pending, which is correct, since the line never changed. Failed validation leaves both fields as they were. A failed `Open` in the constructor throws before `_AppliedBaud` is set, but then no object exists, so that does not matter. `DoSpecialOperations`, `Read`, `Write` and the line properties are untouched. They have nothing to do with rate bookkeeping.

A test should pin down these behaviours. `PassBaud = 0` throws and leaves `PassBaud` at 19200. After `PassBaud = 115200`, `BaudPending` is true and `Baud` is still 19200 until `ApplyBaud` succeeds, and after that both read 115200. A second `ApplyBaud` with no change logs nothing. A refused rate rethrows the driver's exception, and afterwards `PassBaud` and `Baud` both read the old rate. Testing the refusal needs a port or a virtual port pair whose driver rejects some rate, so that case is probably best covered in an integration test rather than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace Scanalyzer
@@ -6,12 +7,15 @@
     /// <summary>
     /// The serial port the scanner is attached to: opened at 19200 8N1 on construction, with the
     /// DTR and RTS lines and a baud rate that is stored by PassBaud and applied by the PortHandler.
+    /// The rate the port actually runs at is kept apart from the stored one, so a rate the driver
+    /// refuses leaves the port usable at the last rate that worked.
     /// </summary>
     public class RS232Port : IDisposable
     {
         private Logger Log = new Logger("RS232Port");
         private SerialPort _Port;
         private int _Baud = 19200;
+        private int _AppliedBaud;
 
         /// <summary>
         /// Opens the port; throws when it cannot be opened.
@@ -20,6 +24,7 @@
         {
             _Port = new SerialPort(portName, _Baud, Parity.None, 8, StopBits.One);
             _Port.Open();
+            _AppliedBaud = _Baud;
             Log.Log("Opened {0} at {1} baud.", portName, _Baud);
         }
 
@@ -35,18 +40,64 @@
 
         /// <summary>
         /// The baud rate to use from the next ActivateSpecialPortFunctions of the PortHandler.
+        /// Reading it gives the stored rate, which may not be applied yet. Throws when the rate is
+        /// not positive, so a bad value is caught where it is set rather than at the next exchange.
         /// </summary>
         public int PassBaud
         {
-            set { _Baud = value; }
+            get { return _Baud; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate must be positive.");
+                }
+                _Baud = value;
+            }
         }
 
         /// <summary>
-        /// Applies the stored baud rate.
+        /// The baud rate the port is running at now.
+        /// </summary>
+        public int Baud
+        {
+            get { return _AppliedBaud; }
+        }
+
+        /// <summary>
+        /// True while a rate stored by PassBaud has not been applied yet.
+        /// </summary>
+        public bool BaudPending
+        {
+            get { return _Baud != _AppliedBaud; }
+        }
+
+        /// <summary>
+        /// Applies the stored baud rate. Does nothing when the port already runs at it. When the
+        /// driver refuses the rate, the port stays at the last rate that worked, the stored rate is
+        /// set back to it and the error is passed on.
         /// </summary>
         public void ApplyBaud()
         {
-            _Port.BaudRate = _Baud;
+            if (_Baud == _AppliedBaud)
+            {
+                return;
+            }
+            try
+            {
+                _Port.BaudRate = _Baud;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is ArgumentException))
+                {
+                    throw;
+                }
+                Log.Log("Baud rate {0} refused, staying at {1}: {2}", _Baud, _AppliedBaud, ex.Message);
+                _Baud = _AppliedBaud;
+                throw;
+            }
+            _AppliedBaud = _Baud;
             Log.Log("Baud rate now {0}.", _Baud);
         }
 
